An aggregate term that names its own structure type gives two different answers about that type. Asked on its own, it reports the type from its struct declaration. Asked with an expected type that is missing or Unknown, it reports Unknown, and it does the same when the expected type does not fit, so whoever asks cannot tell which type was really written. In both cases the term should report its own declared type whenever one can be resolved. A fitting expected type must still win, and an aggregate that declares the expected type but does not fit it must still come out as Unknown.

The term has two ways of being asked for its type. The parameterless GetDataType looks up the struct declaration through ConstantAggregate.Value.GetStrucDeclaration() when HasModule is true and returns structDecl.Type if it finds one. The overload with an expectedType never does that lookup while an aggregate is present. It returns DataType.Unknown when expectedType is null or Unknown, returns expectedType when IsAssignableFrom accepts the aggregate, and returns Unknown otherwise.

The cause sits in the assumption behind the first of those branches. Its comment speaks of "the untyped aggregate", as if an aggregate never carried a type of its own. The parameterless method shows otherwise, because it can get a declaration from the very same aggregate. So the information exists, and the overload drops it in exactly the two situations where it has nothing better to offer.

Take a term in a module whose aggregate resolves to the declaration of FRAME. GetDataType() returns FRAME today, while GetDataType(null) and GetDataType(DataType.Unknown) both return Unknown. With the new lines all three return FRAME. Now suppose the expected type is AXIS and IsAssignableFrom says no. Today the answer is Unknown, the same as for an aggregate that resolves to nothing at all. Afterwards the answer is FRAME, which still differs from AXIS and also says what the aggregate really is.

The order of precedence matters. When the expected type is known and accepts the aggregate, I keep returning expectedType without looking at the declaration. One could argue that a declared type should always win, but then a position that accepts a compatible aggregate would suddenly see another type than the one it asked for. The present rule of adopting a compatible expected type is sensible, and nothing in the problem calls for changing it. The declaration only fills the gaps where the overload gives up.

The mismatch branch has a trap. IsAssignableFrom receives the whole ConstantAggregate and not merely a type, so it probably inspects the contents as well. An aggregate may therefore declare FRAME, be checked against FRAME, and still be refused. If I simply returned the declared type there, the result would equal the expected type and the refusal would look like a match. So I compare the two with expectedType.Equals and return Unknown when they are the same. That input gives Unknown today and keeps giving Unknown.

For the structure, I move the lookup out of the parameterless method into a private GetDeclaredType, and let both overloads draw on it. The overload could call its parameterless sibling instead, which would be shorter. I prefer the named helper because the branches then say what they want, the declared type, and do not depend on whatever the public method may come to mean later. The mismatch rule goes into a second private helper, GetMismatchType, since the equality check needs its explanation beside it and the branch is already nested three levels deep.

The conditions of the lookup itself stay as they are. HasModule is still checked first, and a missing declaration still leads to Unknown. A term outside any module therefore answers Unknown to a null expected type, as it does now, and an aggregate without a resolvable declaration does so too. Both new uses of the lookup sit inside the check that ConstantAggregate is not null, so the overload dereferences it there only when it exists. The parameterless method behaves exactly as before, because it returns what the moved code returns.

What does change for callers is that Unknown becomes rarer from the overload. Code that compares the result with the type it expected keeps working, since a refused aggregate never comes back as that type. Code that tests specifically for Unknown to detect a mismatch would miss the cases where another declared type is now returned, so the places that consume this overload still have to be checked for that. The parser creates an AggregateTerm with its plain constructor and assigns it as the term of a negation, and that use is untouched because no constructor or property changes.

The comments have to follow. The opening description says that the type comes either from the declaration or from an expected type, without saying which one prevails, and I want it to state the order. The comment on the missing expected type becomes false, as does the sentence saying that an incompatible type yields Unknown, so both are rewritten along with the behaviour they describe.

Tests should pin down the overload with a term in a module and a resolvable declaration: null and Unknown give the declared type, a fitting expected type is returned as is, and a refused different type gives the declared type. A refused aggregate that declares the expected type must give Unknown, which is the case most easily broken by a later simplification. Two more cases, one without a module and one without a resolvable declaration, should give Unknown for a null expected type. The parameterless method deserves one check for each outcome, to confirm that moving the lookup leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a constant aggregate as an expression term. KRL output and end column are forwarded to
- * that aggregate. The data type comes either from the struct declaration the aggregate resolves to
- * or from a type the caller expects.
+ * that aggregate. A type the caller expects is adopted when the aggregate fits it. Otherwise the
+ * data type comes from the struct declaration the aggregate resolves to, and it is Unknown when
+ * there is no such declaration or when the aggregate does not fit the very type it declares.
  */
 using System;
 using BelneVel.Krl2.Contracts;
@@ -38,6 +39,46 @@
 
         public DataType GetDataType()
         {
+            // Taken on its own, the term has the type its aggregate declares.
+            return GetDeclaredType();
+        }
+
+        public DataType GetDataType(DataType expectedType)
+        {
+            if (ConstantAggregate != null)
+            {
+                // With no expected type there is nothing to match the aggregate against, so only
+                // its own declaration can tell the type.
+                if ((expectedType == null) || expectedType.Equals(DataType.Unknown))
+                {
+                    return GetDeclaredType();
+                }
+                else
+                {
+                    // A compatible expected type is adopted as is, even if the aggregate declares
+                    // another one. An incompatible expected type is never returned; the caller
+                    // learns the declared type instead, as far as there is one.
+                    if (expectedType.IsAssignableFrom(ConstantAggregate))
+                    {
+                        return expectedType;
+                    }
+                    else
+                    {
+                        return GetMismatchType(expectedType);
+                    }
+                }
+            }
+
+            // Without an aggregate, the parameterless overload decides the type.
+            return GetDataType();
+        }
+
+        #endregion IKrlTerm Members
+
+        #region Type Resolution
+
+        private DataType GetDeclaredType()
+        {
             // The aggregate's struct declaration is looked up only when the term belongs to a
             // module. Without a module, or without a resolvable declaration, the type stays
             // Unknown.
@@ -52,36 +93,19 @@
             return DataType.Unknown;
         }
 
-        public DataType GetDataType(DataType expectedType)
+        private DataType GetMismatchType(DataType expectedType)
         {
-            if (ConstantAggregate != null)
+            // An aggregate can declare the expected type and still not fit it. Returning the
+            // declared type would then look like a match, so the result is Unknown.
+            var declaredType = GetDeclaredType();
+            if (expectedType.Equals(declaredType))
             {
-                // With no expected type there is nothing to match the untyped aggregate against,
-                // so the result is Unknown rather than a guess.
-                if ((expectedType == null) || expectedType.Equals(DataType.Unknown))
-                {
-                    return DataType.Unknown;
-                }
-                else
-                {
-                    // A compatible expected type is adopted as is, while an incompatible one
-                    // yields Unknown rather than the expected type.
-                    if (expectedType.IsAssignableFrom(ConstantAggregate))
-                    {
-                        return expectedType;
-                    }
-                    else
-                    {
-                        return DataType.Unknown;
-                    }
-                }
+                return DataType.Unknown;
             }
-
-            // Without an aggregate, the parameterless overload decides the type.
-            return GetDataType();
+            return declaredType;
         }
 
-        #endregion IKrlTerm Members
+        #endregion Type Resolution
 
 
 
